In the WLAN dialog, a certificate file can only be chosen through the Browse button's file dialog. Users who already have the file open in an Explorer window must navigate to it a second time.

Let the user drag a single certificate file onto the certificate path box and have it treated exactly as if it had been picked with Browse. Only .p12, .pfx, .der and .cer files should be accepted. Anything else, including folders and several files at once, must be refused while dragging and leave the current settings untouched. Browse must keep working as it does today.

CertBrowseButton_Click sets the filter on openFileDialog1, shows it, and on DialogResult.OK takes openFileDialog1.FileNames and works on files[0]. The code that takes over a chosen file sits inside this click handler and gets its input from the dialog component. No other way of naming a file can reach it. WlanSubsystemDlg_Load only subscribes to three device parameters and sets nothing on the path box, so a file dragged there is presumably refused, because AllowDrop is false by default on a Windows Forms control.

The main requirement is that a dropped file and a browsed file end up in the same state. I therefore do not want a drop handler that writes the path by itself. It would have to repeat whatever the browse code does about the password box and the user configuration, and the two copies would drift apart. Instead, the part that starts from the file array becomes its own method, SelectCertificateFile. The click handler passes openFileDialog1.FileNames to it, and the drop handler passes the dragged file.

SelectCertificateFile takes a string array, not a single string, because both sources deliver arrays: FileNames is one, and the FileDrop format yields one. The existing files.Length check and the files[0] access then stay valid as they stand. The method also accepts null and does nothing in that case, since that is how the drag helper says that there is no usable file. FileNames itself does not return null, so the extra check has no effect on Browse.

Deciding what is acceptable belongs in one helper, GetDraggedCertificate, which both DragEnter and DragDrop call. It reads DataFormats.FileDrop, requires exactly one entry, requires that File.Exists is true for it, and compares the lower-cased extension with .p12, .pfx, .der and .cer. These are the four extensions that the first filter entry in the browse dialog offers as supported formats. The File.Exists test keeps out a folder that happens to be called something like backup.cer.

The drop is deliberately stricter than Browse, which also has an "All files" entry. Choosing an odd file there takes a conscious step, whereas a file can easily be dropped on the wrong box by accident. The shared code may well discard the stored path when a file cannot be inspected, and that still has to be checked. With the extension test in DragEnter, a wrong file type gets DragDropEffects.None, so the cursor shows the refusal and DragDrop is not raised at all.

Take C:\certs\client.p12 dragged from Explorer. Under the present lines nothing handles it, and the only route is the file dialog, where f becomes that path after OK. Under the new lines GetDraggedCertificate returns an array with that one path, DragEnter sets DragDropEffects.Copy, and on release SelectCertificateFile runs with the same f that Browse would have produced. If C:\certs\notes.txt is dragged instead, the helper returns null, the effect is None, and SelectCertificateFile is never reached. CLIENT.PFX is accepted, because the extension is lower-cased with ToLowerInvariant before the comparison.

The event wiring goes into WlanSubsystemDlg_Load, next to the device subscriptions, and is undone in WlanSubsystemDlg_Closing. The path box belongs to the dialog, so leaving its handlers attached would not keep the dialog alive as the device events could. Pairing them still matters if the same instance is ever shown twice, because a second Load would otherwise attach DragDrop again and process one drop twice. The file's header comment says that Load and Closing pair only the three device events, so it has to mention the new ones too.

One interaction differs from Browse. Clicking the button normally moves focus off the password field first, so CertPassword_Validating runs against the old path. A drop does not move focus beforehand, so a password typed for the old certificate may be validated only after the path has changed. The comment in that handler says that a non-empty password rejected for the current path is cleared. That is a sensible result for a password belonging to another file, but I want to try it by hand.

Two more points depend on the surroundings. Setting AllowDrop needs a single-threaded apartment, which OpenFileDialog needs as well, so the application most likely provides it already. If the path box is disabled in some certificate mode, Windows should not deliver the drop to it, which is the behaviour I would expect. Callers notice nothing in the API: one builds the dialog from a device and a title text, and neither the constructor nor any existing handler signature changes.

Tests should pin down the helper's decisions: one file of each supported extension, an upper-case extension, a .txt file, a folder with a .cer name, two certificates at once, and dragged text that carries no file list. A manual pass should then compare a dropped .p12 and .cer with the same files chosen through Browse, looking at the path, the password box and the stored path. Cancelling the file dialog must still change nothing.

@@ -5,7 +5,8 @@
  * to fill each control from its bound parameter, then refreshes the general and certificate info.
  * The certificate handlers write the chosen path and password straight into UserConfig. The Load
  * and Closing handlers subscribe and unsubscribe the same three device-configuration change
- * events, so they must stay paired.
+ * events, and also switch file dropping on the certificate path box on and off, so they must
+ * stay paired.
  */
 using System;
 using System.ComponentModel;
@@ -191,7 +192,16 @@
             openFileDialog1.Filter = "All supported formats (*.p12,*.pfx,*.der,*.cer)|*.p12;*.pfx;*.der;*.cer|PKCS #12 (*.p12,*.pfx)|*.p12;*.pfx|PEM (*.cer,*.der)|*.cer;*.der|All files (*.*)|*.*";
             DialogResult result = openFileDialog1.ShowDialog(this);
             if (result == DialogResult.OK) {
-                string[] files = openFileDialog1.FileNames;
+                SelectCertificateFile(openFileDialog1.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the first of the given files as the certificate, whether it was browsed for
+        /// or dropped on the path box. Null or an empty array changes nothing.
+        /// </summary>
+        private void SelectCertificateFile(string[] files) {
+            if (files != null) {
                 if (files.Length > 0) {
                     try {
                         string f = files[0].ToString();
@@ -222,6 +232,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged file if it is exactly one existing file with a supported certificate
+        /// extension, otherwise null.
+        /// </summary>
+        private static string[] GetDraggedCertificate(DragEventArgs e) {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, so a folder named like a certificate is refused.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) {
+                return null;
+            }
+            // The same extensions as "All supported formats" in the browse dialog.
+            switch (System.IO.Path.GetExtension(files[0]).ToLowerInvariant()) {
+                case ".p12":
+                case ".pfx":
+                case ".der":
+                case ".cer":
+                    return files;
+                default:
+                    return null;
+            }
+        }
+
+        private void CertificatePath_DragEnter(object sender, DragEventArgs e) {
+            // With the effect None, Windows Forms does not raise DragDrop for this drag.
+            e.Effect = GetDraggedCertificate(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void CertificatePath_DragDrop(object sender, DragEventArgs e) {
+            SelectCertificateFile(GetDraggedCertificate(e));
+        }
+
         private void CertPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
                 // An empty password passes. A non-empty one that CertificateUtil rejects for the
@@ -296,12 +337,16 @@
 
         /// <summary>
         /// Hooks this dialog to live changes of the device's certificate name, speed and signal
-        /// strength.
+        /// strength, and lets the certificate path box accept a dropped file.
         /// </summary>
         private void WlanSubsystemDlg_Load(object sender, System.EventArgs e) {
             ((FpDevice)_device).DeviceConfig.Parameters.CertificateName.Change += new ParameterEventHandler(CertificateName_Change);
             ((FpDevice)_device).DeviceConfig.Parameters.Speed.Change += new ParameterEventHandler(GeneralInfo_Change);
             ((FpDevice)_device).DeviceConfig.Parameters.SignalStrength.Change += new ParameterEventHandler(GeneralInfo_Change);
+
+            this.CertificatePath.DragEnter += new DragEventHandler(CertificatePath_DragEnter);
+            this.CertificatePath.DragDrop += new DragEventHandler(CertificatePath_DragDrop);
+            this.CertificatePath.AllowDrop = true;
         }
 
         /// <summary>
@@ -313,6 +358,10 @@
             ((FpDevice)_device).DeviceConfig.Parameters.CertificateName.Change -= new ParameterEventHandler(CertificateName_Change);
             ((FpDevice)_device).DeviceConfig.Parameters.Speed.Change -= new ParameterEventHandler(GeneralInfo_Change);
             ((FpDevice)_device).DeviceConfig.Parameters.SignalStrength.Change -= new ParameterEventHandler(GeneralInfo_Change);
+
+            this.CertificatePath.AllowDrop = false;
+            this.CertificatePath.DragEnter -= new DragEventHandler(CertificatePath_DragEnter);
+            this.CertificatePath.DragDrop -= new DragEventHandler(CertificatePath_DragDrop);
         }
         #endregion
 
